When a camp's family ranking arrives, the tab builds and fills every row in one go, right as the wait overlay goes away. The work grows with the number of families, so a long list can freeze the window just when it should become usable. The top of the ranking should appear at once and the remaining families should follow over the next frames, in the same order. Picking another tab or receiving fresh data midway must never mix old rows into the new list. It is fine that the list is briefly shorter than the full ranking.

Refresh does all of its row work inside a single call. After SortFamilyRank(infos) it loops from 0 to infoCount, and for each index it either reuses the child at that position or creates a ListItem_FamilyRankRes through UI.CreateListItem. It then hides leftover children, and a second loop over the same range fetches every row again and calls Init on it. Nothing is drawn until all of that has finished.

The cost is therefore proportional to the length of the ranking, and it is worst on the first visit, when no rows exist and each one has to be created. According to the header, Refresh is also what releases the wait overlay, so the stall falls exactly where the player expects to start scrolling. I have no measurement of how long it is; the shape of the loop is the argument, and creating a row from a prefab is probably the expensive part.

The player can only look at the top of the list at first, because Refresh ends by moving the panel back to its starting position. That makes a natural split: fill an opening batch synchronously, lay it out, reset the panel, and let a coroutine add the rest a few rows per frame. I choose ten rows for the opening batch and five per later frame. Ten should cover what the panel shows, but that depends on the row height and the clip area, so it has to be checked in the scene.

Take 28 families and an empty grid. Today the call creates rows 0 to 27 and then goes through all 28 again to Init them. With the split, the call creates and fills rows 0 to 9, and the following four frames bring the total to 15, 20, 25 and 28. A ranking of ten families or fewer never starts the coroutine and is complete when Refresh returns, as it is now.

Reused rows need more care. Suppose the grid holds 30 children from one camp and the other camp has 12 families. Today rows 0 to 11 are refilled and 12 to 29 are hidden. If I kept that bound for hiding, rows 10 and 11 would show families of the previous camp until their batch came round. So the hiding loop has to start at the end of the opening batch: rows 10 to 29 go dark at once, and the next frame shows 10 and 11 again with their new data. A list that is still filling is then only short, never wrong.

The next risk is a fill that outlives its data. The player may switch from Freedom to Royal while rows are still arriving, or a second reply may call Refresh again. I keep an integer, mFillVersion, and pass its current value to the coroutine. Select, Deselect and Refresh each increase it, and the coroutine compares the two values after every wait and leaves if they differ. An outdated fill can therefore never touch a row once a newer action has happened.

Keeping the coroutine handle and calling StopCoroutine would also work, but the handle then has to be cleared when the fill ends by itself, and the overload that takes a handle depends on the engine version. A counter has no such state to tidy up. Creating rows only as the player scrolls would save more work for very long rankings, but it needs to hook into the panel's movement and know the row height, which is a much larger step than the stall calls for.

The coroutine also must not read the manager's list directly. The sort works on that list in place, and a later reply may well replace or refill it between two frames. I copy the sorted list once and let every batch read the copy, so the order is fixed for the whole fill. I leave the in-place sort alone, because other code may already rely on finding the list in that order.

The two passes over the rows become one helper, ShowRows, which takes a start and an end index. It asks for the child count on each step, so a row created a moment ago is counted before the next index is tried. As before, this relies on created items being appended under grid in order. Each row is activated and then given its family straight away; the second lookup by index served no purpose beyond getting back an item the first loop already had.

Layout stays with mGrid.Reposition. It runs once in Refresh for the opening batch and once after each later batch, since new rows need a place. The clip offset and the panel position, by contrast, are set only in Refresh. Resetting them per batch would throw a player who has already begun to scroll back to the top. I assume Reposition leaves the earlier rows where they are when more follow them, and that the scroll view picks up the longer content on the next drag; both have to be checked in the running window.

A coroutine can only be started on an active object. FamilyManager finds the item through FindObjectOfType, which returns active objects only, so that path is safe. For any other path that might call Refresh on a hidden tab, I fall back to filling every row in the call, which is today's behaviour. If the object is switched off in the middle of a fill, Unity ends the coroutine and the list stays short until the next Refresh. Reopening the tab probably goes through Select and asks for the ranking again, but that is worth confirming.

The caller in FamilyManager just calls item.Refresh() and needs no change, since the signature stays. What differs for any caller is that rows past the tenth are not there yet when the call returns. The header comment describes Refresh as filling everything, so it has to say how the rows now arrive.

A test should pin down the counts: with 28 families, ten active rows right after Refresh and 28 after four more frames, in descending HistoryContribution. It should go from 30 rows to 12 families and assert that no row past the tenth is active before its batch. It should also call Select after one later batch and check that the number of active rows stops growing, and call Refresh twice in a row and check that only the second list ends up in the rows.

@@ -1,12 +1,14 @@
 /*
  * Ranking tab controller for family rankings by camp, extending ListItem_RankItem. Select maps the
  * Freedom and Royal sub-tabs to camp types 1 and 2, asks FamilyManager for that camp's list and
- * shows a wait overlay. Refresh releases it, sorts the returned list and fills, creates or hides
- * rows to match. The player's own family summary appears only when the viewed camp is the player's
- * camp.
+ * shows a wait overlay. Refresh releases it, sorts the returned list and fills the first rows at
+ * once; the remaining rows follow in small batches over the next frames, until the list is complete
+ * or a newer Select, Deselect or Refresh ends the fill. The player's own family summary appears
+ * only when the viewed camp is the player's camp.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ListItem_FamilyRankItem : ListItem_RankItem
@@ -14,6 +16,11 @@
     private int mCampType;
     private FamilyManager mManager;
     FamilyRankGrid mGrid;
+    // Rows filled inside Refresh itself, and rows added in each frame after it.
+    private const int FirstBatchRows = 10;
+    private const int NextBatchRows = 5;
+    // Raised whenever a running fill becomes outdated; FillLaterRows stops when it no longer matches.
+    private int mFillVersion;
     public override void Init()
     {
         mManager = FamilyManager.Inst;
@@ -24,6 +31,8 @@
 
     public override void Select(string parent, string child)
     {
+        // Rows still arriving belong to the tab being left.
+        mFillVersion++;
         base.Select(parent, child);
         if (mManager == null)
         {
@@ -50,6 +59,7 @@
 
     public override void Deselect()
     {
+        mFillVersion++;
         base.Deselect();
     }
 
@@ -73,38 +83,17 @@
         // Sorts the manager's own list in place, highest HistoryContribution first; List.Sort is
         // not stable, so ties may change order.
         SortFamilyRank(infos);
-        int infoCount = infos.Count;
-        int i = 0;
-        // First pass makes sure enough rows exist: with 5 children and 8 families, rows 0 to 4 are
-        // reused and 3 created; with 8 children and 5 families the next loop hides rows 5 to 7.
-        for (; i < infoCount; i++)
-        {
-            ListItem_FamilyRankRes res = null;
-            if (i < count)
-            {
-                res = grid.transform.GetChild(i).GetComponent<ListItem_FamilyRankRes>();
-            }
-            else
-            {
-                res =
-                    UI.CreateListItem<ListItem_FamilyRankRes>(
-                        grid.transform,
-                        Vector3.zero,
-                        null, "UI/ListItem/Rank/");
-            }
-            res.gameObject.SetActive(true);
-        }
+        // Later frames read this copy, so the order holds even if the manager's list changes.
+        List<FamilyInfo> rows = new List<FamilyInfo>(infos);
+        mFillVersion++;
+        // An inactive object cannot run a coroutine, so then every row is filled here.
+        int firstCount = gameObject.activeInHierarchy ? Mathf.Min(FirstBatchRows, rows.Count) : rows.Count;
+        ShowRows(rows, 0, firstCount);
+        // Old rows past the first batch are hidden until their batch gives them a new family.
+        int i = firstCount;
         for (; i < count; i++)
         {
             grid.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        i = 0;
-        // Second pass reads rows back by child index, which relies on created items being appended
-        // under grid in order.
-        for (; i < infoCount; i++)
-        {
-            ListItem_FamilyRankRes res = grid.transform.GetChild(i).GetComponent<ListItem_FamilyRankRes>();
-            res.Init(infos[i]);
         }
 
 
@@ -114,7 +103,49 @@
         mGrid.Reposition();
         grid.transform.parent.parent.GetComponent<UIPanel>().clipOffset = new Vector2(0, 33);
         grid.transform.parent.parent.localPosition = new Vector3(111.8f, -34f, 0);
-        return;
+        if (firstCount < rows.Count)
+        {
+            StartCoroutine(FillLaterRows(rows, firstCount, mFillVersion));
+        }
+    }
+
+    // Adds the rows from start on, one batch per frame. The panel is not moved, so the player can
+    // already scroll.
+    IEnumerator FillLaterRows(List<FamilyInfo> rows, int start, int version)
+    {
+        while (start < rows.Count)
+        {
+            yield return null;
+            if (version != mFillVersion)
+            {
+                yield break;
+            }
+            int end = Mathf.Min(start + NextBatchRows, rows.Count);
+            ShowRows(rows, start, end);
+            mGrid.Reposition();
+            start = end;
+        }
+    }
+
+    // Fills rows start to end - 1 by child index and creates missing ones, which relies on created
+    // items being appended under grid in order.
+    void ShowRows(List<FamilyInfo> rows, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            ListItem_FamilyRankRes res = null;
+            if (i < grid.transform.childCount)
+            {
+                res = grid.transform.GetChild(i).GetComponent<ListItem_FamilyRankRes>();
+            }
+            else
+            {
+                res = UI.CreateListItem<ListItem_FamilyRankRes>(
+                    grid.transform, Vector3.zero, null, "UI/ListItem/Rank/");
+            }
+            res.gameObject.SetActive(true);
+            res.Init(rows[i]);
+        }
     }
 
     void SortFamilyRank(List<FamilyInfo> list)
